Stepping through the search wizard loses track of the search page the user worked on. After going back from the attribute or config page to the search type page, forward is unavailable, so the user has to choose again. The results page offers no way back at all, so refining a search means starting over. Going forward from the error page to a search page also reopens it without its original arguments. Back and forward should lead to the search page last opened, with the arguments it was opened with, until the start page is shown again.

The wizard order is fixed and keyed on the current page, and that works as long as each page has exactly one neighbour on each side. It stops working where the order forks: the step after the search type page is either the attribute page or the config page, and the step before the results page is again one of those two. The service keeps only previousPage and currentPage, so at both points it does not know which branch applies, and it answers by offering nothing.

That shows in the two properties. CanGoBack does not list the results page, so it falls to the default arm and reports false. CanGoForward does not list the search type page, and its own comment says that page has no fixed next page. GoBackAsync and GoForwardAsync have no case for those pages either, so calling them there does nothing. The missing piece is one fact, the search page opened last, and both gaps close once that is kept.

I first consider using previousPage for this. After a back step from the config page, previousPage is indeed ConfigPage while the user is on the search type page. But one more step back to the date/time page and forward again makes previousPage DateTimeSelectionPage, and the branch is lost. The results page has the same trouble: if an error page opens from it and the user returns, previousPage is ErrorPage. So previousPage answers a different question, and the branch needs a memory of its own.

The other alternative is a full history stack, or the Frame's own journal. I decide against it because the order here is deliberate: the error page goes back to the start page, for instance, not to wherever the user was. A stack would replace those rules everywhere to fix two positions. Remembering a single search page leaves the fixed order alone and fills in only the part that is really variable.

What I remember is the view model type, because the private NavigateAsync already takes a Type and looks the page value up from it. Keeping a NavigationPage value instead would mean a reverse lookup through pageMapping on every return. A null type then naturally means that no search page has been opened yet, and both properties can test for exactly that.

The arguments belong with it. Every back and forward step passes null today, and the incoming view model receives whatever args the navigation carries. If a search page is opened with something that tells it what to search for, reopening it with null could leave it in a different state from the one the user left. I don't know what those view models do with null, so handing back the same arguments is the safer contract. The ordinary back and forward steps between the other pages keep passing null.

The error page needs a matching adjustment. Its forward step returns to previousPage with no arguments, and since that goes through the same private method, a search page reopened this way would be recorded with null and the remembered arguments would be wiped. So that step has to pass the remembered arguments when the page it returns to is the remembered search page, and null otherwise. This also corrects the return itself, which is the same loss seen from another page.

Take a concrete run: the user opens the config page from the search type page with an argument object X, then presses back. At present currentPage is SearchTypeSelectionPage, CanGoForward gives false and GoForwardAsync finds no case. With the memory in place the remembered type is ConfigPageViewModel and the remembered arguments are X, so CanGoForward gives true and GoForwardAsync reopens the config page with X and isBack false.

Continue the same run to the results page. At present CanGoBack gives false there and GoBackAsync does nothing. Afterwards CanGoBack gives true and GoBackAsync navigates to the config page with X, passing isBack as true so that the outgoing results view model is told it is a back step, as on the other pages. If instead an error page opens from the config page and the user goes forward, today the config page gets null and afterwards it gets X.

The recording has to sit right after currentPage is switched and before Navigating is raised. The comment at that spot promises that handlers already see the target page through CanGoBack and CanGoForward, and those answers now depend on the memory too. Recording later would run the handlers on the way to the start page, or to a first search page, while the memory is still stale. Since every navigation passes through this one method, nothing can bypass it.

The memory needs an end as well. Showing the start page is the natural point, because it begins a new pass through the wizard; keeping a config page from the last pass would offer a forward step the user has not earned in this one. Opening the other kind of search page replaces the memory, and merely moving back to the camera or date/time page leaves it, so the user can change the date and walk forward to the same search page. The arguments object is held by reference until then, which is a modest cost for one object.

Some positions must stay as they are. On a first visit to the search type page nothing is remembered, so forward is still refused and the user has to pick a type. If the results page is reached without any search page since the start page, back is still refused, and a call to GoBackAsync there does nothing instead of failing. The start page keeps no back and no forward step.

The service is registered as a singleton for INavigationService, so the memory lives as long as the application does and is shared by everyone who navigates, just like currentPage. The constructor and the public signatures don't need to change. What callers do notice is that the two properties can now be true on pages where they were always false; buttons bound to them will probably light up there, and it should be checked whether the results page view copes well with being left by a back step. AllowGoForward stays a separate switch that I don't touch.

Tests should pin the branch for both search pages: open it with an argument, go back, go forward, and expect the same page value and the same argument instance. They should also cover back from the results page, forward from an error page with the argument preserved, a detour over the date/time page, and the forgetting once the start page is shown. One more case should read CanGoForward inside a Navigating handler, since that ordering is easy to break. The comments that describe the results and search type pages as having no neighbour, and the opening description of the order, have to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * tables, resolves the view model and page from the service provider, notifies the outgoing and
  * incoming view models, and raises Navigating and Navigated around the switch. GoBackAsync and
  * GoForwardAsync encode a fixed order keyed on the current page: start, camera, date/time, search
- * type, attribute or config, then results.
+ * type, attribute or config, then results. Whether the attribute or the config page stands in that
+ * order is decided by the search page opened last, which is remembered together with its arguments
+ * until the start page is shown again.
  */
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
 using Ixdalin.Dralevo.ForensicSearch.Common.Services;
@@ -70,6 +72,19 @@
         private NavigationPage currentPage;
 
         /// <summary>
+        /// View model type of the attribute or config page opened last, or null when none was opened
+        /// since the start page was shown. It settles the two steps the fixed order leaves open:
+        /// forward from the search type page and back from the results page.
+        /// </summary>
+        private Type? searchPageType;
+
+        /// <summary>
+        /// Arguments the remembered search page was opened with; they are handed to it again when a
+        /// back or forward step returns to it.
+        /// </summary>
+        private object? searchPageArgs;
+
+        /// <summary>
         /// Only stored and announced through Updated; neither CanGoForward nor GoForwardAsync reads
         /// it in this class.
         /// </summary>
@@ -87,8 +102,8 @@
         }
 
         /// <summary>
-        /// StartPage and the results page report no way back; the pages listed here are exactly
-        /// those GoBackAsync handles.
+        /// StartPage reports no way back, and the results page reports one only while a search page
+        /// is remembered; the pages listed here are exactly those GoBackAsync handles.
         /// </summary>
         public bool CanGoBack
         {
@@ -99,14 +114,16 @@
                 NavigationPage.SearchTypeSelectionPage => true,
                 NavigationPage.AttributePage => true,
                 NavigationPage.ConfigPage => true,
+                NavigationPage.ForensicSearchResultsPage => searchPageType is not null,
                 NavigationPage.ErrorPage => true,
                 _ => false,
             };
         }
 
         /// <summary>
-        /// The listed pages match GoForwardAsync's cases; SearchTypeSelectionPage, StartPage and
-        /// the results page have no fixed next page here.
+        /// The listed pages match GoForwardAsync's cases; StartPage and the results page have no
+        /// fixed next page here. SearchTypeSelectionPage has a next page only while a search page is
+        /// remembered, because on a first visit the user still has to choose the search type.
         /// </summary>
         public bool CanGoForward
         {
@@ -114,6 +131,7 @@
             {
                 NavigationPage.CameraSelectionPage => true,
                 NavigationPage.DateTimeSelectionPage => true,
+                NavigationPage.SearchTypeSelectionPage => searchPageType is not null,
                 NavigationPage.AttributePage => true,
                 NavigationPage.ConfigPage => true,
                 NavigationPage.ErrorPage => true,
@@ -157,6 +175,11 @@
                 case NavigationPage.ConfigPage:
                     await NavigateAsync<SearchTypeSelectionPageViewModel>(null, true).ConfigureAwait(true);
                     break;
+
+                case NavigationPage.ForensicSearchResultsPage:
+                    // The results belong to the search page opened last, so that is where back leads.
+                    await ReturnToSearchPageAsync(isBack: true).ConfigureAwait(true);
+                    break;
             }
         }
 
@@ -170,6 +193,12 @@
 
                 case NavigationPage.DateTimeSelectionPage:
                     await NavigateAsync<SearchTypeSelectionPageViewModel>(null, isBack: false).ConfigureAwait(true);
+                    break;
+
+                case NavigationPage.SearchTypeSelectionPage:
+                    // Forward repeats the choice made earlier; without one the user has to pick a
+                    // search type on the page itself.
+                    await ReturnToSearchPageAsync(isBack: false).ConfigureAwait(true);
                     break;
 
                 case NavigationPage.AttributePage:
@@ -182,7 +211,12 @@
                     // example, ConfigPage followed by ErrorPage leaves previousPage as ConfigPage,
                     // so the reverse lookup yields ConfigPageViewModel. First throws if no entry
                     // has that value.
-                    await NavigateAsync(pageMapping.First(x => x.Value == previousPage).Key, isBack: false).ConfigureAwait(false);
+                    var returnType = pageMapping.First(x => x.Value == previousPage).Key;
+
+                    // A search page gets its own arguments back. Passing null here would also
+                    // overwrite the remembered ones, since this navigation is recorded as well.
+                    var returnArgs = returnType == searchPageType ? searchPageArgs : null;
+                    await NavigateAsync(returnType, returnArgs, isBack: false).ConfigureAwait(false);
                     break;
             }
         }
@@ -190,6 +224,46 @@
         public async Task NavigateAsync<T>(object? args = null, bool isBack = false)
         {
             await NavigateAsync(typeof(T), args, isBack).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Opens the remembered search page with the arguments it was opened with before; does
+        /// nothing when no search page is remembered, which is when CanGoBack and CanGoForward
+        /// report false for the pages that lead here.
+        /// </summary>
+        private async Task ReturnToSearchPageAsync(bool isBack)
+        {
+            if (searchPageType is null)
+            {
+                return;
+            }
+
+            await NavigateAsync(searchPageType, searchPageArgs, isBack).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Updates the remembered search page for a navigation to the given view model type. It
+        /// switches on currentPage, so it must run after currentPage was set to the target.
+        /// </summary>
+        private void RememberSearchPage(Type target, object? args)
+        {
+            switch (currentPage)
+            {
+                case NavigationPage.StartPage:
+                    // The start page begins a new search, so the earlier choice no longer applies.
+                    searchPageType = null;
+                    searchPageArgs = null;
+                    break;
+
+                case NavigationPage.AttributePage:
+                case NavigationPage.ConfigPage:
+                    searchPageType = target;
+                    searchPageArgs = args;
+                    break;
+
+                // All other pages leave the memory alone, so the user can step back to the camera
+                // or date/time page and still walk forward to the same search page.
+            }
         }
 
         private async Task NavigateAsync(Type t, object? args = null, bool isBack = false)
@@ -199,6 +273,10 @@
             // KeyNotFoundException at the indexer.
             previousPage = currentPage;
             currentPage = pageMapping[t];
+
+            // CanGoBack and CanGoForward also depend on the remembered search page, so it has to be
+            // up to date before Navigating is raised.
+            RememberSearchPage(t, args);
 
             Navigating?.Invoke(this, new NavigationEventArgs(previousPage, currentPage));
 
